The tests for the exception report helpers only cover the happy middle of each rule. Nothing checks an ApplicationException that arrives inside an AggregateException, a lone principal that maps to type None or to nothing, a chain deeper than two levels, or the stack trace sections of a mapped, non-application chain. The Demystify checks never end on a framework run or meet two app frames separated by framework frames in the same class. The StringBuilder overload is not checked with the localized form. These rules should be covered so that a regression in any of them shows up in tests.

The fixture checks three helpers. ApplicationExceptionInfo.Create turns an exception into report entries. The Demystify extensions shorten stack trace text. ToStringRecursive dumps a chain level by level. Several rules are pinned down by only one example, and several paths that the header comment promises are never exercised.

Take Create first. The header says an ApplicationException reports its own Type and Message, and that an AggregateException gives one entry per inner exception. The existing aggregate case holds only TimeoutException, FormatException and plain Exception inners, so the two rules are never seen together. If Create handled aggregate inners only through the mapping, an ApplicationException inside an aggregate would lose its own type and message and the suite would still pass. I want a case where the mapping throws when it is asked about an ApplicationException and maps a TimeoutException to "timeout". The aggregate holds a timeout first and an ApplicationException with an inner cause second. I expect two entries in that order, because the existing aggregate test already says order is kept. The first entry has Message "timeout" and OriginalMessage "t\r\n". The second has Type Error, Message "own" and OriginalMessage "cause\r\nown\r\n", which follows the innermost-first CRLF rule the first test states. I also add a sentence to the header comment so it says an inner ApplicationException is reported the way a principal one is.

The mapped single-principal case in OtherPrincipalsGoThroughTheMapping checks only OriginalMessage. For the aggregate entries the test already asserts that the mapping's Message comes through, but for a lone principal neither Type nor Message is checked. I add both checks: Type is Error and Message is "timeout". Nothing there was loose on purpose, so tightening it drops no intent.

Chains in that test are at most two deep. A rule like "innermost first" could be met by an implementation that looks only at the principal and its direct InnerException. A three-level TimeoutException("top") over Exception("middle") over Exception("bottom") should give "bottom\r\nmiddle\r\ntop\r\n". That pins down that the walk goes all the way down.

The None and null filters are checked only inside the aggregate. A lone FormatException principal maps to type None, and a lone plain Exception maps to null, so both should give an empty result. This matters because the aggregate path and the single-principal path may well filter in separate places. Today only one of them is guarded.

The stack trace format, sections running innermost first and each headed by an asterisk, the type name and CRLF, is checked only for an ApplicationException principal. A mapped chain probably goes through the same formatting, but nothing shows it. I throw a FormatException, wrap it in a thrown TimeoutException, and map only timeouts. The report should start with "* FormatException\r\n  at ". The "* TimeoutException\r\n  at " section should appear at a positive index, so it comes after the first section. The Thrown helper's name should appear in the text. Both levels have to be thrown through Thrown, because an exception that is only constructed has no stack trace, as the helper's own comment says.

For Demystify, DemystifyRules already shows the main rules. Framework frames become one marker per run, named by the first two namespace segments, so System.Runtime.CompilerServices becomes System.Runtime and System.Linq.Enumerable becomes System.Linq. The "End of stack trace" line goes away. An app frame that shares a prefix with the previous app frame is written as the prefix length between dashes, cut at a dot in the name and at a backslash in the path. The existing trace always ends on an app frame, though, and the shared-prefix case there involves a display-class lambda, so the plain case of two ordinary methods of one class is never tried.

I write a second trace. It has App.Data.Store.Save() in C:\src\Data\Store.cs at line 40, then two System.Linq frames, then App.Data.Store.Flush() in C:\src\Data\Writer.cs at line 22, then two System.Threading.Tasks frames. By the rules above the output is five parts joined by Environment.NewLine. The first is "  at App.Data.Store.Save() in C:\src\Data\Store.cs :40". Next comes one "--- System.Linq ---" line. Then "  at -15-Flush() in -12-Writer.cs :22", because "App.Data.Store." is fifteen characters and "C:\src\Data\" is twelve. Then "--- System.Threading ---", and an empty last element so the text ends in a newline. This mirrors the existing case, where Load is compared with Run across the framework frames between them. The trailing run is the new edge: a run that closes the trace should still be written once and followed by a newline, like every other line.

I considered checking the Exception overload of Demystify against the string overload applied to StackTrace. I left it out. Which text the exception overload reads is an inference from the leading "  at " of its first line, and it is not stated anywhere in these tests.

The localized test checks only the string-returning overload. DemystifyRules says the StringBuilder overload appends the same text, but only for the English form. A fresh StringBuilder passed the Japanese trace should end up equal to trace.Demystify(). That catches an overload that reads the 場所 and 行 markers on one path only.

ToStringRecursive is checked for a two-level chain. Two edges are cheap to add. A lone FormatException("alone") gives its ToString followed by one Environment.NewLine. An Exception("top") wrapped around the existing outer gives top, outer and inner, outermost first, each followed by a newline. The first case catches a walk that skips the principal when there is no inner. The second catches one that stops after a single step.

No helper changes behaviour here, and every new assertion follows from a rule an existing test or comment already states. The new tests use only Create, the three Demystify forms, ToStringRecursive, ApplicationError and the two ApplicationErrorType values the file already uses. No new import is needed, because System.Linq and System.Text are already imported for ToArray and StringBuilder.

@@ -2,7 +2,8 @@
  * Checks ApplicationExceptionInfo.Create and the Demystify and ToStringRecursive string helpers.
  * Create takes a mapping for ordinary exceptions. An ApplicationException reports its own Type and
  * Message, other exceptions keep only mappings whose type is not None, and an AggregateException
- * gives one entry per inner exception. Demystify rewrites stack trace text into a shorter form.
+ * gives one entry per inner exception, where an inner ApplicationException is reported just as a
+ * principal one would be. Demystify rewrites stack trace text into a shorter form.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,31 @@
         }
 
         [Fact]
+        public void ApplicationExceptionInsideAnAggregateKeepsItsOwnTypeAndMessage()
+        {
+            var aggregate = new AggregateException("all",
+                new TimeoutException("t"),
+                new ApplicationException(ApplicationErrorType.Error, "own", new InvalidOperationException("cause")));
+
+            // The mapping throws for the ApplicationException, so this shows an inner
+            // ApplicationException is reported like a principal one, without the mapping.
+            ApplicationError Map(Exception e) => e switch
+            {
+                ApplicationException => throw new Exception("not asked"),
+                TimeoutException => new ApplicationError { Type = ApplicationErrorType.Error, Message = "timeout" },
+                _ => null,
+            };
+
+            var infos = ApplicationExceptionInfo.Create(aggregate, Map).ToArray();
+            Assert.Equal(2, infos.Length);
+            Assert.Equal("timeout", infos[0].Message);
+            Assert.Equal("t\r\n", infos[0].OriginalMessage);
+            Assert.Equal(ApplicationErrorType.Error, infos[1].Type);
+            Assert.Equal("own", infos[1].Message);
+            Assert.Equal("cause\r\nown\r\n", infos[1].OriginalMessage);
+        }
+
+        [Fact]
         public void OtherPrincipalsGoThroughTheMapping()
         {
             ApplicationError Map(Exception e) => e switch
@@ -63,6 +89,14 @@
             // message first.
             var wrapped = Assert.Single(ApplicationExceptionInfo.Create(new TimeoutException("outer", new Exception("inner")), Map));
             Assert.Equal("inner\r\nouter\r\n", wrapped.OriginalMessage);
+            Assert.Equal(ApplicationErrorType.Error, wrapped.Type);
+            Assert.Equal("timeout", wrapped.Message);
+            // A deeper chain still lists every message, innermost first.
+            var deep = Assert.Single(ApplicationExceptionInfo.Create(new TimeoutException("top", new Exception("middle", new Exception("bottom"))), Map));
+            Assert.Equal("bottom\r\nmiddle\r\ntop\r\n", deep.OriginalMessage);
+            // A lone principal that maps to type None, or to nothing, gives no entry.
+            Assert.Empty(ApplicationExceptionInfo.Create(new FormatException("alone"), Map));
+            Assert.Empty(ApplicationExceptionInfo.Create(new Exception("alone"), Map));
 
             // Each inner of an aggregate is its own leaf; unmapped and default-type errors are dropped.
             var aggregate = new AggregateException("all", new TimeoutException("a"), new FormatException("b"), new Exception("c"), new TimeoutException("d"));
@@ -71,6 +105,21 @@
             // original order.
             Assert.Equal(new[] { "a", "d" }, infos.Select(x => x.OriginalMessage.Split("\r\n")[0]));
             Assert.All(infos, x => Assert.Equal("timeout", x.Message));
+        }
+
+        [Fact]
+        public void MappedChainStackTraceListsEachThrownLevel()
+        {
+            var ex = Thrown(() => new TimeoutException("outer", Thrown(() => new FormatException("inner"))));
+            var info = Assert.Single(ApplicationExceptionInfo.Create(ex, e => e is TimeoutException
+                ? new ApplicationError { Type = ApplicationErrorType.Error, Message = "timeout" }
+                : null));
+
+            // A mapped principal carries the same innermost-first sections as an ApplicationException.
+            Assert.StartsWith("* FormatException\r\n  at ", info.StackTrace);
+            var outer = info.StackTrace.IndexOf("* TimeoutException\r\n  at ", StringComparison.Ordinal);
+            Assert.True(outer > 0);
+            Assert.Contains(nameof(Thrown), info.StackTrace);
         }
 
         [Fact]
@@ -113,6 +162,28 @@
         }
 
         [Fact]
+        public void DemystifyCollapsesEachFrameworkRunAndSharesPrefixesBetweenAppFrames()
+        {
+            // Two methods of one class, separated by framework frames, and a trace that ends on a
+            // framework run.
+            var trace = string.Join("\r\n",
+                "   at App.Data.Store.Save() in C:\\src\\Data\\Store.cs:line 40",
+                "   at System.Linq.Enumerable.Select[TSource,TResult](IEnumerable`1 source)",
+                "   at System.Linq.Enumerable.ToList[TSource](IEnumerable`1 source)",
+                "   at App.Data.Store.Flush() in C:\\src\\Data\\Writer.cs:line 22",
+                "   at System.Threading.Tasks.Task.InnerInvoke()",
+                "   at System.Threading.Tasks.Task.Execute()");
+            // -15- is the length of App.Data.Store. and -12- the length of C:\src\Data\.
+            var expected = string.Join(Environment.NewLine,
+                "  at App.Data.Store.Save() in C:\\src\\Data\\Store.cs :40",
+                "--- System.Linq ---",
+                "  at -15-Flush() in -12-Writer.cs :22",
+                "--- System.Threading ---",
+                "");
+            Assert.Equal(expected, trace.Demystify());
+        }
+
+        [Fact]
         public void DemystifyReadsTheJapaneseLocalizedForm()
         {
             // The localized markers are read like the English ones and written back in English.
@@ -121,6 +192,11 @@
             Assert.Equal(
                 "  at App.Foo.Bar() in C:\\src\\Foo.cs :7" + Environment.NewLine + "  at -8-Baz()" + Environment.NewLine,
                 trace.Demystify());
+
+            // The StringBuilder overload reads the localized markers the same way.
+            var sb = new StringBuilder();
+            trace.Demystify(sb);
+            Assert.Equal(trace.Demystify(), sb.ToString());
         }
 
         [Fact]
@@ -130,6 +206,12 @@
             var outer = new InvalidOperationException("outer", inner);
             // Each level's ToString appears, outermost first, each followed by a newline.
             Assert.Equal(outer + Environment.NewLine + inner + Environment.NewLine, outer.ToStringRecursive());
+            // A lone exception gives just its own ToString and a newline.
+            var alone = new FormatException("alone");
+            Assert.Equal(alone + Environment.NewLine, alone.ToStringRecursive());
+            // A deeper chain keeps going down to the innermost level.
+            var top = new Exception("top", outer);
+            Assert.Equal(top + Environment.NewLine + outer + Environment.NewLine + inner + Environment.NewLine, top.ToStringRecursive());
         }
     }
 }
